Recordings for an alarm are always searched from 30 seconds before the event to 30 seconds after it, and downloads cover that same minute. An operator who needs the lead-up to a collision, or a longer stretch afterwards, has no way to ask for it. Let the alarm list's view model accept separate lengths for the time before and after the event, each held between 5 seconds and 10 minutes. Also let it offer the resulting time range of the selected alarm as text for display. Anyone who changes nothing should keep today's 30 seconds on each side.

The span of a record search is settled by two literals in StartRecordQuery: begin is the event time minus 30 seconds, and end is the event time plus 30 seconds. An event at 12:00:00 is therefore always searched from 11:59:30 to 12:00:30. Nothing in those two lines depends on any state an operator could change, so the minute around the event is the only span on offer.

The comment above those literals says the same bounds become the range of every download task. The limit is therefore not just about what a search turns up: a downloaded clip is cut to the same minute. For an alarm whose cause builds up slowly, 30 seconds of lead-up can easily be too little, and there is no second place where a longer range could be requested.

I want two separate lengths rather than one symmetric one. The two sides answer different questions: the time before an event is about its cause, and the time after it is about its consequences. A single value would force someone who wants two minutes of lead-up to also fetch two minutes of aftermath, which makes the search and the download larger for no benefit. Two integer properties in seconds, RecordSecondsBefore and RecordSecondsAfter, keep the unit the present code already uses.

They belong on the view model as bindable properties, written in the same shape as its other ones: a private field, a setter and a PropertyChanged call by name. I considered putting the values into the stored local configuration, but that would alter a saved format for what is really a choice made while looking at one alarm. So the lengths last only as long as the view model instance does, and a fresh one starts again at 30 and 30.

The values need limits, because an input box can hand over anything an int can hold. A negative length before the event would push begin past the event time, and a length of zero on both sides would give an empty span. An extremely large one would ask the media service for hours of recordings from a single click. I settle on 5 seconds as the lowest value and 600 as the highest, for each side on its own. With at least 5 seconds on both sides, the event always lies inside the span and begin is always earlier than end.

For values outside the limits I prefer moving them to the nearest limit over throwing or ignoring them. A setter that throws turns a typing slip into a binding error, and one that silently keeps the old value leaves the operator guessing. With the limit applied, assigning 0 stores 5 and assigning 900 stores 600. The setter raises PropertyChanged on every assignment, even if the stored number ends up the same, so a bound box can return to the value that will really be used.

Once the span can vary, the operator should be able to see it before starting a search. I add a read-only RecordRangeText that gives begin and end for the selected alarm. It uses the default DateTime formatting, which includes the date. That matters near midnight: an event at 00:00:10 with 30 seconds before it starts at 23:59:40 on the previous day, and a bare time of day would look like a mistake.

The text and the search must never disagree, so I do not want the arithmetic written twice. Two small helpers, GetRecordBegin and GetRecordEnd, take an event and return its bounds, and both StartRecordQuery and RecordRangeText go through them. The limiting rule likewise sits in one helper shared by the two setters, so the sides cannot drift apart.

RecordRangeText has two kinds of input, the selected alarm and the two lengths, so it has to be announced from both. Each length setter raises it alongside its own name. SetCurrentEventInfo raises it right after storing the new selection, before the method goes on to the detail panel, so the getter already sees the new alarm when a binding asks for it.

The empty case is a normal one here. The view's code-behind calls SetCurrentEventInfo with null when a device node is clicked, and with the node's event when a message node is clicked. With null stored, RecordRangeText returns an empty string, so a range left over from the previous alarm does not linger next to nothing.

Changing a length while a search is running should not disturb that search. StartRecordQuery copies the bounds into the locals begin and end up front, and I keep those locals, so a search in progress and any download that follows it stay on the span they started with. The new lengths count from the next search onward. The value shown in RecordRangeText moves at once, which is right, since it describes what the next search for the selected alarm would cover.

To compare the two behaviours with values: for an event at 12:00:00 with nothing set, the present lines give 11:59:30 to 12:00:30, and the new ones give the same, because both lengths start at 30. With RecordSecondsBefore at 120 and RecordSecondsAfter untouched, the present lines still have no way to produce anything else, while the new ones give 11:58:00 to 12:00:30. With 900 assigned to RecordSecondsAfter, the end becomes 12:10:00, not 12:15:00.

One thing I deliberately leave alone is an end that lies in the future. An alarm that has only just arrived already gets an end up to 30 seconds ahead today, and longer lengths make that gap bigger. Cutting the end at the local clock would assume the device and this machine agree on the time, which is not a safe assumption. The media service probably just returns whatever exists so far, though that is worth checking with a long length. The view also still needs two inputs and a text element bound to these names before an operator can use them; until then every search keeps the default span.

A test should pin down the defaults first: a new view model reports 30 for both lengths. Then it should assign 0, 5, 600 and 900 to each side and expect 5, 5, 600 and 600, with PropertyChanged raised each time for the length and for RecordRangeText. With an alarm selected, the text should contain the event time shifted by each length, and after selecting null it should be empty. If the media service can be substituted, the begin and end it receives should match the shown range for that alarm. The opening comment of the file also needs a sentence on the two lengths, and the comment about a fixed 30 seconds has to describe them as defaults.

@@ -6,7 +6,8 @@
  * ones are marshalled to the UI thread. SetCurrentEventInfo fills the detail view model and
  * channel check list for a selected alarm. The play, query and download commands then set an
  * operation type and call StartRecordQuery, which gathers RecordList and either shows the records
- * on the video grid or publishes one download task per channel.
+ * on the video grid or publishes one download task per channel. The searched time starts
+ * RecordSecondsBefore seconds before the event and ends RecordSecondsAfter seconds after it.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -113,6 +114,23 @@
         /// </summary>
         private AlarmDetailViewModel _alarmDetailViewModel;
 
+        /// <summary>
+        /// 录像查询单侧时长的默认值、最小值和最大值（秒）
+        /// </summary>
+        private const int DefaultRecordSeconds = 30;
+        private const int MinRecordSeconds = 5;
+        private const int MaxRecordSeconds = 600;
+
+        /// <summary>
+        /// 报警时间之前的录像查询时长（秒）
+        /// </summary>
+        private int _recordSecondsBefore = DefaultRecordSeconds;
+
+        /// <summary>
+        /// 报警时间之后的录像查询时长（秒）
+        /// </summary>
+        private int _recordSecondsAfter = DefaultRecordSeconds;
+
         #endregion
 
         #region method
@@ -270,6 +288,53 @@
         }
 
         /// <summary>
+        /// 报警时间之前的录像查询时长（秒）
+        /// </summary>
+        public int RecordSecondsBefore
+        {
+            get { return _recordSecondsBefore; }
+            // A value outside the limits is moved to the nearest one. PropertyChanged is raised on
+            // every assignment, so a bound input shows the value that is really used.
+            set
+            {
+                _recordSecondsBefore = LimitRecordSeconds(value);
+                this.OnPropertyChanged("RecordSecondsBefore");
+                this.OnPropertyChanged("RecordRangeText");
+            }
+        }
+
+        /// <summary>
+        /// 报警时间之后的录像查询时长（秒）
+        /// </summary>
+        public int RecordSecondsAfter
+        {
+            get { return _recordSecondsAfter; }
+            // Limited in the same way as RecordSecondsBefore.
+            set
+            {
+                _recordSecondsAfter = LimitRecordSeconds(value);
+                this.OnPropertyChanged("RecordSecondsAfter");
+                this.OnPropertyChanged("RecordRangeText");
+            }
+        }
+
+        /// <summary>
+        /// 当前选择的报警的录像查询时间范围
+        /// </summary>
+        public string RecordRangeText
+        {
+            // Empty while no alarm is selected. The date is included because a range can cross
+            // midnight.
+            get
+            {
+                if (_eventInfoSelected == null)
+                    return "";
+
+                return $"{GetRecordBegin(_eventInfoSelected)} - {GetRecordEnd(_eventInfoSelected)}";
+            }
+        }
+
+        /// <summary>
         /// 选中录像回放的通道
         /// </summary>
         public ObservableCollection<CHItem> ChannelsForPlay
@@ -448,6 +513,33 @@
         }
 
         /// <summary>
+        /// 将录像查询单侧时长限制在允许范围内
+        /// </summary>
+        /// <param name="seconds"></param>
+        private static int LimitRecordSeconds(int seconds)
+        {
+            return Math.Max(MinRecordSeconds, Math.Min(MaxRecordSeconds, seconds));
+        }
+
+        /// <summary>
+        /// 获取指定报警的录像查询开始时间
+        /// </summary>
+        /// <param name="ei"></param>
+        private DateTime GetRecordBegin(EventInfo ei)
+        {
+            return ei.EventTime.AddSeconds(-_recordSecondsBefore);
+        }
+
+        /// <summary>
+        /// 获取指定报警的录像查询结束时间
+        /// </summary>
+        /// <param name="ei"></param>
+        private DateTime GetRecordEnd(EventInfo ei)
+        {
+            return ei.EventTime.AddSeconds(_recordSecondsAfter);
+        }
+
+        /// <summary>
         /// 开始录像查询
         /// </summary>
         /// <param name="ei"></param>
@@ -480,11 +572,11 @@
                 _ucVideo.InitTimeBarChannels(channelNames);
 
                 Device dev = ei.Device;
-                // The search window is 30 seconds either side of the event: an event at 12:00:00
-                // gives 11:59:30 to 12:00:30. The same bounds become the range of every download
-                // task.
-                DateTime begin = ei.EventTime.AddSeconds(-30);
-                DateTime end = ei.EventTime.AddSeconds(30);
+                // With the default 30 seconds on each side, an event at 12:00:00 gives 11:59:30 to
+                // 12:00:30. The same bounds become the range of every download task, and changing
+                // the lengths later does not affect a search already started.
+                DateTime begin = GetRecordBegin(ei);
+                DateTime end = GetRecordEnd(ei);
                 // Both flags are combined, so the search covers the download server and the video
                 // server locations.
                 ResourceLocation rl = ResourceLocation.DownloadServer | ResourceLocation.VideoServer;
@@ -802,6 +894,8 @@
                 }
 
                 _eventInfoSelected = ei;
+                // The range text is computed from the selected alarm, so it changes with it.
+                this.OnPropertyChanged("RecordRangeText");
 
                 // The panel is visible for any non-null event. For one without a Device the method
                 // returns next, so the previous detail view model and channel list stay.
